Cancelling a CFDI can fail after the server has already accepted the cancellation, because the response is parsed badly. The code cuts the returned text at the first slash before it separates the pipe-delimited fields. If the cancellation date is written with slashes, the date loses its tail and the info field is never reached. The caller then gets an IndexOutOfRangeException instead of the result. The response should be read so that dates with slashes keep all their fields. A response that really is empty or malformed should fail with the library's own exception and show the received text.

The cancellation path ends in prepareInfoCancelacion, which turns the ActionResult returned by CancelarStd into an infoCancelacion. The comment above it gives the expected shape of Data: uuid|status|date|info, optionally followed by text after a slash or backslash that should be thrown away. The current lines split r.Data on both slash characters, keep segment zero, and split that on '|'. They then index infos[1], infos[2] and infos[3] with no check on how many fields came back.

The order of those two splits is the weakness. The suffix to discard belongs to the info field at the end. Cutting at the first slash anywhere in the string also cuts at a slash inside the date field. A date such as 15/01/2019 10:30:00 is an ordinary format, and with it segment zero becomes "uuid|0|15". That gives only three pipe fields, so infos[3] throws IndexOutOfRangeException. The comment in the code already admits this ("a date containing '/' inside the first segment would be cut"). The server did answer successfully, since Cancelar only reaches this method after Success is true. The caller still gets a raw runtime exception and never learns the status.

What I want is to split on '|' first, so that every field keeps its own content. After that I cut the discardable suffix from the info field alone. The status field and the UUID never contain slashes, so nothing is lost there. The date field now arrives whole and DateTime.TryParse gets a chance to read it.

I did consider keeping slash-first splitting and rejoining fragments, or splitting only on '/' and leaving backslash alone. Both try to guess afterwards what belongs together, when the field separator is unambiguous from the start. Splitting on the pipe first is the one reading that matches the documented shape. I also checked that it does not change results that work today. If the old code found at least four pipe fields before the first slash, then the first three fields sat wholly before any slash and are identical under the new split. The old fourth field ran up to the next pipe or slash. The new fourth field runs up to the next pipe and is then cut at the first slash, which is the same text. So every response that parses today gives the same UUID, status, date string and Data afterwards.

The suffix may itself contain pipes, for example a second block appended after a slash. The new split then yields more than four fields, and infos[3] becomes "info/rest-of-first-part". Cutting at the first slash still leaves just "info". Fields beyond index 3 are ignored, as they effectively were before.

For the cut I use a small private helper that looks for the first slash or backslash with IndexOfAny over the same "/\\" character set. It returns the text before it, or the whole field when there is none. The sepChars array moves into that helper, and ToArray from System.Linq is still used there.

The date needs a second look now that slashes can reach it. The current code calls DateTime.TryParse with the current culture and falls back to DateTime.Now on failure. I keep the current-culture attempt first, so any date that parses today still parses the same way. If it fails, I try once more with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces before giving up. That needs System.Globalization added to the usings. If both attempts fail, FechaCancelacion still falls back to DateTime.Now, exactly as the surrounding if/else does now.

Responses that really are malformed should no longer surface as IndexOutOfRangeException or NullReferenceException. The rest of Cancelar reports service problems with Timbrado33Exception, so I use that too. Empty or whitespace-only Data raises one message. Fewer than four pipe fields raises another, which includes the raw Data so the caller can see what came back. The status fallback stays as it is: if the field is empty or not numeric, status becomes 99 and maps to NoEncontrado. int.TryParse already tolerates surrounding whitespace, so I do not trim.

The private comments need updating. The summary on prepareInfoCancelacion must stop saying that fewer than four fields throws IndexOutOfRange. It should state the new contract: the pipe split comes first, only the info field loses its slash suffix, and Timbrado33Exception is thrown for empty or short data. The comment that warned about dates being cut becomes false and gets replaced. The public Cancelar also gets an exception tag in its documentation, because callers can now receive Timbrado33Exception for an unreadable answer. Before, they got a framework exception.

Here is an example with a slash-written date. Data is "A1B2|0|15/01/2019 10:30:00|Cancelado/ref". Under the present lines segment zero is "A1B2|0|15", infos has length 3, and reading infos[3] throws. Under the new lines infos is ["A1B2", "0", "15/01/2019 10:30:00", "Cancelado/ref"]. Status 0 gives Cancelado, UUID is "A1B2" and Data is "Cancelado". The date parses wherever the current culture reads day-first. If the current culture is month-first, the invariant attempt also fails (15 is not a month) and FechaCancelacion falls back to DateTime.Now instead of the whole call failing.

Here is an example of a response that already works. Data is "A1B2|1|2019-01-15T10:30:00|En proceso/x". Both versions give EnProceso, the same parsed date, UUID "A1B2" and Data "En proceso". A third case is "A1B2|0". The present code throws IndexOutOfRangeException at infos[2]. The new code throws Timbrado33Exception whose message ends with "A1B2|0".

The remaining edge cases are small. An info field with no slash is returned untouched. An info field that starts with a slash becomes an empty string, which matches what the old slash-first split produced in that position. Backslash is treated like slash, as the original character set did.

Tests should pin down several things. A date containing '/' must produce all four fields and the expected status. Appended text after the info field, with and without extra pipes, must be dropped. An empty Data, and a Data with two or three fields, must each raise Timbrado33Exception. An unparseable date must still give a non-default FechaCancelacion. A plain four-field response must come back exactly as it does now, including a status of 50 mapping to Denegado and 98 mapping to Error.

@@ -1,5 +1,6 @@
 using talnoza.Timbrado33.ws_timbrado33;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace talnoza.Timbrado33
@@ -156,8 +157,10 @@
         }
 
         /// <summary>
-        /// Expects Data shaped as uuid|status|date|info, optionally followed by text after a slash
-        /// or backslash that is discarded. Fewer than four fields throws IndexOutOfRange.
+        /// Expects Data shaped as uuid|status|date|info, where the info field may be followed by
+        /// text after a slash or backslash that is discarded. The fields are split on '|' before
+        /// any slash is looked at, so a date written with '/' keeps all its parts. Empty data or
+        /// fewer than four fields throws Timbrado33Exception with the received text.
         /// </summary>
         private static infoCancelacion prepareInfoCancelacion(ActionResult r)
         {
@@ -165,11 +168,20 @@
             // Falls back to 99 when the status field is empty or not numeric, which maps to
             // NoEncontrado.
             int status = 99;
-            char[] sepChars = "/\\".ToArray();
-
-            // Splitting on slashes first means a date containing '/' inside the first segment
-            // would be cut, leaving fewer pipe fields.
-            string[] infos = r.Data.Split(sepChars)[0].Split('|');
+
+            if (String.IsNullOrWhiteSpace(r.Data))
+            {
+                throw new Timbrado33Exception("El servicio de cancelación de Talnoza devolvió una respuesta vacía");
+            }
+
+            // Only the info field carries the discardable suffix, so the pipe fields are taken
+            // first and the suffix is cut afterwards.
+            string[] infos = r.Data.Split('|');
+
+            if (infos.Length < 4)
+            {
+                throw new Timbrado33Exception("La respuesta del servicio de cancelación de Talnoza no tiene el formato esperado: " + r.Data);
+            }
 
             if (!int.TryParse(infos[1], out status)) status = 99;
 
@@ -193,7 +205,7 @@
             }
 
             DateTime check = DateTime.Now;
-            if (!DateTime.TryParse(infos[2], out check))
+            if (!tryParseFechaCancelacion(infos[2], out check))
             {
                 ret.FechaCancelacion = DateTime.Now;
             }
@@ -203,9 +215,32 @@
             }
 
             ret.UUID = infos[0];
-            ret.Data = infos[3];
+            ret.Data = quitarSufijo(infos[3]);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Cuts the info field at the first slash or backslash, discarding the text that follows.
+        /// </summary>
+        private static string quitarSufijo(string info)
+        {
+            char[] sepChars = "/\\".ToArray();
+            int pos = info.IndexOfAny(sepChars);
+            return pos < 0 ? info : info.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Reads the cancellation date with the current culture first and, failing that, with the
+        /// invariant culture, so dates written with '/' or in ISO form are both accepted.
+        /// </summary>
+        private static bool tryParseFechaCancelacion(string fecha, out DateTime value)
+        {
+            if (DateTime.TryParse(fecha, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(fecha, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
         }
 
         /// <summary>
@@ -263,6 +298,7 @@
         /// <param name="RFC">RFC del cliente que hace la solicitud</param>
         /// <param name="UUID">Identificador único del comprobante emitido</param>
         /// <param name="NumCertificado">Número de certificado del emisor del comprobante a cancelar</param>
+        /// <exception cref="Timbrado33Exception">Si el servicio falla o devuelve una respuesta vacía o sin el formato esperado.</exception>
         public static infoCancelacion Cancelar(string IdCTI,string PwdCTI,string RFC,string UUID,string NumCertificado)
         {
             var service = new Timbrar();
